When an employee's Card entry converts to several cards, only the first one ever reaches the user record's sRFID field. The rest are passed over, and an installation has no say in it. Someone who carries a second card and should open doors with that one cannot be served without reordering their data.

Please make it possible to choose, per plug-in instance, whether the first or the last converted card is used. The first must remain the default, so existing setups send the same card as today. A choice that is neither should be refused when it is set.

The user record here has one place for a card, the string sRFID, while an employee's Card entry can convert to more than one. SetCard bridges the two by calling FirstOrDefault on the result of ConvertCardsFromBinaryStrings. That is a policy decision, yet it sits in the middle of an expression, and nothing on the class lets anyone choose differently. The other cards are dropped and the caller has no means of asking for one of them.

I want the policy to be a small option on the plug-in with two values, first and last. These are the two positions that mean something without knowing how many cards an employee has. Last is useful if cards are kept in the order they were issued, because it then picks the most recent one. That ordering is probably how the entries are built, but it still has to be checked against the code that stores them. For that reason the names speak of position only and do not promise the newest card.

A numeric index would be more general, but it raises questions this class has no good answer to: what to do when the index is beyond the employee's cards, and whether counting starts at zero or one. Writing all cards into sRFID with a separator is worse, since the field takes a single card today and the device probably would not understand a joined string. A two-valued enum avoids both problems and reads clearly wherever it is set.

I keep the option on this class and leave SyrilinUdpBase alone, because the need comes from the way this class fills sRFID. The enum is nested for the same reason. The option is a public property over a private field, matching the way Description is written over prvDescription. Whether the host offers plug-in properties to an operator on a settings screen has to be checked separately. Until something sets the property, the field's initial value of First applies.

Take an employee whose Card entry converts to "1001" and then "2002". The present lines put "1001" into sRFID, always. With the new lines and CardToSend untouched, the result is still "1001", because the conditional falls to FirstOrDefault. With CardToSend set to CardPick.Last, LastOrDefault yields "2002" and that goes into sRFID. An employee with the single card "1001" gets "1001" under either setting, so switching the option affects only people who have several.

The empty case needs care. If the conversion gives no card and sRFID already holds "7777", the present code gets null from FirstOrDefault, skips the assignment and leaves "7777" in place. LastOrDefault also gives null for an empty sequence of strings, so the existing null check covers both choices without a second branch. The summary on SetCard says it returns true in that situation too. I leave that promise as it is, since changing it is a different question from which card is picked.

An enum in C# accepts any integer by cast, so a badly read setting could arrive as a value that is neither First nor Last. Letting it through would quietly behave as First, because the conditional compares only with Last, and the operator would believe the choice had been taken. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice untouched. Failing at the moment of setting is easier to trace than a wrong card on a door later.

Two comments need updating once the option exists. The summary on SetCard states that the first card is copied, so it has to mention CardToSend. The header says cards are kept in sRFID without saying that only one fits, and this is the right place to state that limit together with the option. In SetCard itself I take the converted cards into a local before picking, so that the conversion is still written and called once whichever choice is active.

Tests should pin the default first: a fresh instance reports CardPick.First, and two converted cards put the first one into sRFID. Next, the same input with CardPick.Last puts the second one there, and a single card gives the same result under both. An empty conversion should leave an existing sRFID alone for both choices. Finally, assigning (CardPick)5 should throw, and CardToSend should afterwards still return what it held before.

@@ -1,6 +1,8 @@
 /*
  * Configures a Syrilin device reached over UDP on port 1000, accepting only firmware whose major
  * version is 5 and minor version is 3 or higher, and keeps cards in the user record's sRFID field.
+ * That field takes a single card. For an employee with several, CardToSend chooses between the
+ * first and the last of them.
  */
 using Solmevel.PlugInManagement;
 using Minolin.DeviceConsole.Service.PlugIn;
@@ -16,6 +18,17 @@
     {
         [ResourceBound("Syrilin UDP Cyleria")]
         private string prvDescription = "";
+
+        /// <summary>
+        /// Position of the card that goes into sRFID when an employee's Card entry holds several.
+        /// </summary>
+        public enum CardPick
+        {
+            First,
+            Last
+        }
+
+        private CardPick prvCardToSend = CardPick.First;
 
         public override string Description
         {
@@ -33,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the card that SetCard copies when the employee has more than one. The default
+        /// is the first card. A value that CardPick does not define is refused.
+        /// </summary>
+        public CardPick CardToSend
+        {
+            get
+            {
+                return prvCardToSend;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CardPick), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown card choice.");
+                }
+
+                prvCardToSend = value;
+            }
+        }
+
         public override bool IsCorrectFirmware(Version version)
         {
             // Every firmware check also logs the reported major and minor version as a warning
@@ -46,7 +80,8 @@
         #region Operation
 
         /// <summary>
-        /// Copies the first card converted from the employee's Card entry into sRFID. It returns
+        /// Copies one card converted from the employee's Card entry into sRFID: the first or the
+        /// last, as CardToSend says. With a single card both choices are the same. It returns
         /// true whenever a Card entry exists, even if the conversion produces no card, and false
         /// otherwise.
         /// </summary>
@@ -55,7 +90,11 @@
             var data = employee.IdentificationInfos.FirstOrDefault(n => n.IdentificationType == DeviceIdentificationType.Card);
             if (data != null)
             {
-                string card = CommonUtility.ConvertCardsFromBinaryStrings(data.IdentificationData).FirstOrDefault();
+                var cards = CommonUtility.ConvertCardsFromBinaryStrings(data.IdentificationData);
+                // Both calls give null when there is no card, and sRFID is then left as it is.
+                string card = CardToSend == CardPick.Last
+                    ? cards.LastOrDefault()
+                    : cards.FirstOrDefault();
                 if (card != null)
                 {
                     userInfo.sRFID = card;
